The service class accepts only one translation request per call, both for v2 translation and for v2 analysis. Callers whose work is spread over several requests have to write their own loop, keep the replies in order and deal with cancellation between calls. Let callers hand over a series of requests for either operation and get back one response per request, in the same order. Requests should go out one at a time. A failure or cancellation should end the series and surface to the caller. Existing single-request calls must keep working unchanged.

Today an operation in this service takes a single TranslationRequest and gives back a single response. The short form of each call fills in CancellationToken.None and the long form takes a token. That is fine for one piece of text, but the summaries also state a maximum size per content element: 50KB on the concordance search and 250KB on analysis. Larger jobs therefore probably end up as several requests, and nothing here helps with a series of them.

The need is small but easy to get wrong. With three requests A, B and C, a caller now writes three awaited calls, collects three responses and has to remember to look at the token in between. A caller who starts all three at once gets a burst of traffic and has to match replies to requests afterwards. I want the service to own that loop for v2 translate and v2 analyse, the two operations where running through a whole document or project makes sense. Concordance is a lookup someone makes for one term, so I leave it as it is, and the older v1 calls stay single as well.

I give the series form its own names, TranslateAllWithProviders and AnalyseAllWithProviders, instead of overloading the existing names. An overload taking IEnumerable of TranslationRequest next to one taking TranslationRequest would make a literal null argument ambiguous at compile time, and it would hide the fact that one call now causes several requests. Each new name gets the same pair as the rest of the class: a short form that passes CancellationToken.None and a long form that takes the token.

Both series share one private generic helper, SendInTurn, which receives the matching single-request method as a delegate. That way every request still goes through TranslateWithProviders or AnalyseWithProviders, so paths, reply handling and error behaviour are whatever those methods do. The alternative is to repeat the loop in both places, and then the rules about order and cancellation could drift apart.

I send strictly one after another. Task.WhenAll would be shorter, but it puts the whole series on the server at once, and a failure in the first request would not hold back the others. With the sequential loop, if A succeeds and B fails, C is never sent and the exception from B reaches the caller. The price is that the response for A is lost with it. A caller who needs to keep partial results can still use the single-request calls, and I would rather say that plainly than hide failures inside the list.

The outcomes are simple to state. A, B and C give a list of three with the response to A at index 0 and the response to C at index 2. An empty series gives an empty list and sends nothing. If a reply deserializes to null, that null still takes its place in the list, so positions keep matching the requests. A null series fails through the returned task when the loop starts, not at the call itself.

Cancellation gets an explicit check before each request, in addition to passing the token on. With a token that is already cancelled, the first pass through the loop throws OperationCanceledException and nothing is handed over. If the token is cancelled right after the reply to B arrives, the check stops the series before C. The series is also enumerated lazily, so a caller can build later requests while earlier ones are in flight. The await uses ConfigureAwait(false), which keeps the loop off the caller's context.

The comment at the top of the file should mention the series calls. Callers that hold the service through an interface will not reach the new methods until that interface declares them; whether that is wanted has to be checked separately. Tests should pin down the order of responses, that the second request starts only after the first reply, that a failure on the second leaves the third unsent, and the empty and pre-cancelled cases, for both translate and analyse.

@@ -5,7 +5,8 @@
  * RestClient.SendRequestAsync as a POST or PUT, reads the whole reply as a string and deserializes
  * it into the return type. Only the callback call builds query parameters; the notification calls
  * splice caller strings directly into the path. Each response is disposed by its using block only
- * after its content has been read.
+ * after its content has been read. V2 translate and v2 analyse also take a series of requests,
+ * which are sent one after another.
  */
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.Core;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Translates several requests one after another. The responses come back in request order.
+        /// </summary>
+        public Task<IList<TranslationResponseV2>> TranslateAllWithProviders(IEnumerable<TranslationRequest> bodies)
+        {
+            return TranslateAllWithProviders(bodies, CancellationToken.None);
+        }
+        /// <summary>
+        /// Sends each request through TranslateWithProviders; the first failure ends the series.
+        /// </summary>
+        public Task<IList<TranslationResponseV2>> TranslateAllWithProviders(IEnumerable<TranslationRequest> bodies, CancellationToken cancellationToken)
+        {
+            return SendInTurn(bodies, TranslateWithProviders, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns search results from translation providers, such as NMT, SMT, or terminology providers.
         /// Max size of each content element is 50KB
         /// </summary>
@@ -133,6 +149,21 @@
         }
 
         /// <summary>
+        /// Analyses several requests one after another. The responses come back in request order.
+        /// </summary>
+        public Task<IList<AnalysisResponse>> AnalyseAllWithProviders(IEnumerable<TranslationRequest> bodies)
+        {
+            return AnalyseAllWithProviders(bodies, CancellationToken.None);
+        }
+        /// <summary>
+        /// Sends each request through AnalyseWithProviders; the first failure ends the series.
+        /// </summary>
+        public Task<IList<AnalysisResponse>> AnalyseAllWithProviders(IEnumerable<TranslationRequest> bodies, CancellationToken cancellationToken)
+        {
+            return SendInTurn(bodies, AnalyseWithProviders, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the usage statistics across potential providers for a given request.
         /// Max size of each content element is 250KB
         /// </summary>
@@ -368,5 +399,21 @@
            
         }
 
+        /// <summary>
+        /// Waits for each reply before sending the next request and keeps one entry per request,
+        /// so a response can be matched to its request by position.
+        /// </summary>
+        private static async Task<IList<TResponse>> SendInTurn<TResponse>(IEnumerable<TranslationRequest> bodies, Func<TranslationRequest, CancellationToken, Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            var responses = new List<TResponse>();
+            foreach (var body in bodies)
+            {
+                // Checked here too, so a cancelled series stops before the next request is handed on.
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await send(body, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
